The cream tube's way out and way in can run over each other. Any exit time above about 0.4 seconds risks it, because the waits around the slides are fixed numbers. The tube can then end up off-screen while still accepting taps.

Calling the tube in while it is leaving should let it finish leaving, then bring it back no sooner than today. Calling it in when it is already coming or in place should do nothing. The three waits should be adjustable in the inspector, defaulting to today's values, and a slide time of zero should land at once.

The tube has two journeys, ObjIn and ObjOut, and each is a coroutine that writes MyTransform.position every frame until its own easing is done. Nothing makes one wait for the other. ComeOnIn simply starts ObjIn, whatever the tube is doing at that moment, and the only shared knowledge is the busy flag, which tells whether a tap is allowed and nothing about where the tube is in its trip.

What keeps the journeys apart today is arithmetic. ObjIn waits 0.9 seconds before it slides, while ObjOut waits 0.5 seconds and then slides for outTime, which defaults to 0.25. So an exit takes about 0.75 seconds, and a call that arrives right at the tap still finds the tube gone by the time the way in starts. But outTime is a public setting, and raising it beyond 0.4 removes that margin without any warning.

FrogCream holds a reference to the tube and calls ComeOnIn on it, so the moment of the call is decided by the cream, not by the tube. I don't know how early that can happen after a tap, so I prefer to treat any moment as possible rather than rely on the cream being slow.

Take outTime set to 1, a tap at time 0 and ComeOnIn at 0.3. Under the present code the exit slides from about 0.5 to 1.5. ObjIn wakes at 1.2, puts the normal mesh back, and slides until about 1.45, with both loops assigning the position in between. ObjIn then sets busy to false, and ObjOut goes on to place the tube at OutTransform by 1.5. The tube rests off-screen with busy false, so OnTouchBegin no longer turns a tap away.

With the new code the same call finds the phase Leaving, so it only records the time 0.3. The exit ends at about 1.5, 1.2 seconds after the call, which is more than slideInDelay, so the remaining wait is zero and the way in starts from the Out position. It ends around 1.75 and only then does the phase become Ready. One journey finishes before the other begins.

With the default settings the timing must not shift. For a tap at 0 and a call at 0.3, the present code starts the slide in at about 1.2. In the new code the exit ends at about 0.75, 0.45 seconds of the wait have passed, and the other 0.45 are still to come, which again gives about 1.2, give or take a frame. Crediting the elapsed time is the reason for storing returnAskedTime instead of a bare flag; restarting the full wait after the exit would make every early return slower than it is now.

Repeated calls are the second gap. Two calls at 0 and 0.2 with the tube away start two ObjIn coroutines, which slide from about 0.9 and 1.1 and overlap for a short while, and the second plays the animation again after the tube is already usable. In the new code the first call moves the phase to Entering and the second has no effect, so there is one slide and the tube is Ready at about 1.15. While the tube is leaving, only the first call's time is kept, so that a repeat cannot push the return back.

I considered having ComeOnIn stop ObjOut and slide back from wherever the tube is. That would also end the fight over the position, but it would cut the exit short, and the squeezed mesh could snap back in full view. Another option is to widen the fixed 0.9 second wait according to outTime, but that leaves repeated calls unsolved and slows down the calls that come late enough to need no extra time. A phase that says where the tube is answers both questions directly.

So busy gives way to TubeState with Away, Entering, Ready and Leaving. The initial value is Entering, because the level start already has the first way in planned through StartDelay; a call during that wait should not produce a second one. OnTouchBegin accepts a tap only in Ready. Its StopCoroutine call guarded against an ObjIn restarted through ComeOnIn, and that restart cannot happen in Ready any more, so the call has no purpose left.

The waits become startDelay, slideInDelay and squeezeTime, at 0.75, 0.9 and 0.5. They sit beside inTime and outTime, since they describe the same trip, and once the journeys are properly ordered there is no combination that a designer has to avoid. Tubes already placed in scenes have no stored value for these fields, so Unity gives them the initial values and they behave as before. The first entry still goes through both waits one after the other: startDelay, then slideInDelay.

The two easing loops differ only in target, duration and curve, so I fold them into one Slide coroutine that takes the direction. It keeps EaseOut for the way in and EaseIn for the way out, and it still reads OutTransform.position on every frame, as the present exit does, so an Out object that moves is still followed. ObjIn and ObjOut wait for Slide to finish, which makes the phase change that follows it a reliable sign that the movement is over.

A zero inTime or outTime deserves attention now that the timings are meant to be tuned. The easing call receives zero as its duration and probably divides by it, which would give a value that is not a number at the first step; Mathf.Min does not reliably clean that up, and it would reach the position. In Slide a duration of zero or less skips the easing and goes straight to the target. Positive durations go through the same calculation as before.

One thing remains to be checked elsewhere. Unity stops coroutines when their object is deactivated, and a phase left at Entering or Leaving would then ignore or merely record later calls, where today another ComeOnIn would restart the trip. Probably nothing deactivates the tube in the middle of a trip, but if a scene does, it would need to reset the phase. I keep that out of this work because the touch base class may have its own handling for being disabled.

Tests should pin down the order more than the exact frames. With outTime at 1 and a call shortly after the tap, the tube must reach OutTransform before it moves inwards, and it must finish at the in position and accept a tap there. With the defaults, the slide in should start about 0.9 seconds after the call. Two calls in a row should give one animation, a call on a settled tube should give none, and a zero slide time should place the tube exactly on its target.

@@ -25,6 +25,12 @@
 	public float inTime = 0.25f;
 	/// Time to move from level to end position, in seconds.
 	public float outTime = 0.25f;
+	/// Wait on level start before the first way in begins, in seconds.
+	public float startDelay = 0.75f;
+	/// Wait between being called in and sliding in, in seconds.
+	public float slideInDelay = 0.9f;
+	/// Time the squeezed mesh is held before sliding out, in seconds.
+	public float squeezeTime = 0.5f;
 	/// Object to spawns that gets the minigame in store. Must have a FrogCream component.
 	public GameObject CreamObj;
 	/// Mesh to change to when squeezed.
@@ -33,8 +39,24 @@
 	public Transform CreamSpawnPos;
 	/// Transform to go to, for the FrogCream object.
 	public Transform CreamGoTo;
-	// Internal state flag.
-	private bool busy = true;
+	// Phases of the trip between the Out and In positions.
+	private enum TubeState
+	{
+		// Resting at the Out position until called in.
+		Away,
+		// Waiting to slide in, or sliding in.
+		Entering,
+		// Settled at the In position, the only phase that takes a tap.
+		Ready,
+		// Squeezed after a tap, or sliding out.
+		Leaving
+	}
+	// Current phase. The level start counts as the first way in.
+	private TubeState tubeState = TubeState.Entering;
+	// Set when called in while still leaving.
+	private bool returnAsked = false;
+	// Time of that call.
+	private float returnAskedTime;
 	// Transform component.
 	private Transform MyTransform;
 	// Audio source component.
@@ -109,12 +131,37 @@
 	}
 	
 	/**
-	Do the ObjIn coroutine.
+	Call the tube in. While it is still leaving, the call is kept until it is out.
+	Does nothing when the tube is already on its way in or in place.
 	 */
 	public void ComeOnIn()
 	{
-		//Move On
-		StartCoroutine("ObjIn");
+		switch (tubeState)
+		{
+		case TubeState.Away:
+			// Move on.
+			BeginEntry(slideInDelay);
+			break;
+		case TubeState.Leaving:
+			// Keep the first call only, so that repeats don't push the return back.
+			if (!returnAsked)
+			{
+				returnAsked = true;
+				returnAskedTime = Time.time;
+			}
+			break;
+		}
+	}
+	
+	/**
+	Mark the tube as entering and start the ObjIn coroutine.
+	 * @param wait Seconds to wait before the slide.
+	 */
+	void BeginEntry(float wait)
+	{
+		tubeState = TubeState.Entering;
+		returnAsked = false;
+		StartCoroutine(ObjIn(wait));
 	}	
 	
 	/**
@@ -123,13 +170,9 @@
 	 */
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch)
 	{
-		// Don't allow usage if busy.
-		if (busy)
+		// Only a tube settled at the In position can be used.
+		if (tubeState != TubeState.Ready)
 			return;
-		
-		// A tap can only arrive once busy is false, which ObjIn sets at its end; this stop only
-		// matters if ObjIn was started again through ComeOnIn.
-		StopCoroutine("ObjIn");
 		
 		// Play the Pickup audio.
 		if (MyAudio != null)
@@ -145,12 +188,13 @@
 	}
 	
 	/**
-	Move to the InTransform smoothly.
-	 */
-	IEnumerator ObjIn()
-	{
-		// Wait a second.
-		yield return new WaitForSeconds(0.9f);
+	Move to the In position smoothly, then allow usage.
+	 * @param wait Seconds to wait before the slide.
+	 */
+	IEnumerator ObjIn(float wait)
+	{
+		// Wait before sliding in.
+		yield return new WaitForSeconds(wait);
 		
 		// If audio is set.
 		if (MyAudio != null)
@@ -164,28 +208,14 @@
 		// Reset the mesh to the save mesh.
 		MyMF.sharedMesh = saveMesh;
 		
-		// Lerp Smoothing
-		Vector3 prevPos = MyTransform.position;
-		
-		// Eases from the off-screen Out position to inPos; the slide takes inTime seconds after
-		// the 0.9-second wait.
-		float startTime = Time.time;
-		float dur = 0;
-		float pctDone = 0;
-		while (pctDone < 1)
-		{
-			dur = Time.time - startTime;
-			pctDone = (float)Cubic.EaseOut((double)dur, 0d, 1d, (double)inTime);
-			pctDone = Mathf.Min(1, pctDone);
-			MyTransform.position = Vector3.Lerp(prevPos, inPos, pctDone);
-			yield return null;
-		}
+		// Move to the In position.
+		yield return StartCoroutine(Slide(true));
 		
 		// Play the squeeze animation.
 		MyMF.animation.Play();
 		
 		// Allow usage.
-		busy = false;
+		tubeState = TubeState.Ready;
 	}
 	
 	/**
@@ -194,9 +224,9 @@
 	IEnumerator StartDelay()
 	{
 		// Wait before coming in.
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(startDelay);
 		// Move to in position.
-		StartCoroutine("ObjIn");
+		BeginEntry(slideInDelay);
 	}	
 	
 	/**
@@ -205,7 +235,7 @@
 	IEnumerator ObjOut()
 	{
 		// Don't allow further usage while exiting.
-		busy = true;
+		tubeState = TubeState.Leaving;
 		
 		// Change the mesh to the squeezed version.
 		MyMF.sharedMesh = SqueezedMesh;
@@ -229,8 +259,8 @@
 			}
 		}
 		
-		// Wait half a second for squeeze visual.
-		yield return new WaitForSeconds(0.5f);
+		// Wait for squeeze visual.
+		yield return new WaitForSeconds(squeezeTime);
 		
 		// If audio is set.
 		if (MyAudio != null)
@@ -241,20 +271,47 @@
 			MyAudio.PlayDelayed(inAudioDelay);
 		}
 		
+		// Move to OutTransform.
+		yield return StartCoroutine(Slide(false));
+		
+		// Fully out, so the tube can be called in again.
+		tubeState = TubeState.Away;
+		
+		// If the call came while leaving, the time since then counts towards the wait.
+		if (returnAsked)
+		{
+			float waited = Time.time - returnAskedTime;
+			BeginEntry(Mathf.Max(0, slideInDelay - waited));
+		}
+	}
+	
+	/**
+	Slide from the current position to the In or the Out position, with smoothing.
+	 * @param goingIn True to slide to the In position, false to slide to OutTransform.
+	 */
+	IEnumerator Slide(bool goingIn)
+	{
 		// Lerp Smoothing.
 		Vector3 prevPos = MyTransform.position;
-		
-		// The tube ends at OutTransform with busy still true; only a later ObjIn, started through
-		// ComeOnIn, makes it tappable again.
+		float slideTime = goingIn ? inTime : outTime;
 		float startTime = Time.time;
-		float dur = 0;
 		float pctDone = 0;
 		while (pctDone < 1)
 		{
-			dur = Time.time - startTime;
-			pctDone = (float)Cubic.EaseIn((double)dur, 0d, 1d, (double)outTime);
-			pctDone = Mathf.Min(1, pctDone);
-			MyTransform.position = Vector3.Lerp(prevPos, OutTransform.position, pctDone);
+			float dur = Time.time - startTime;
+			// Without a slide time, land at once.
+			pctDone = 1;
+			if (slideTime > 0)
+			{
+				// Slow down on arrival, speed up on departure.
+				if (goingIn)
+					pctDone = (float)Cubic.EaseOut((double)dur, 0d, 1d, (double)slideTime);
+				else
+					pctDone = (float)Cubic.EaseIn((double)dur, 0d, 1d, (double)slideTime);
+				pctDone = Mathf.Min(1, pctDone);
+			}
+			Vector3 target = goingIn ? inPos : OutTransform.position;
+			MyTransform.position = Vector3.Lerp(prevPos, target, pctDone);
 			yield return null;
 		}
 	}
